While a fit curve is being edited in a sketch, every single property change on the command recomputes the curve and repaints all views. With a heavy curve, or when several values are set in a row, that means paying for intermediate results nobody wants. Please add an option on this mode to hold the recompute back, plus a way to bring the curve up to date on request. Held changes must also take effect when the option is switched back, on accept, and whenever the mode ends without cancelling; cancelling drops them. Live updating stays the default.

The present handler has one behaviour. If PropertyChangeNotificationTurnedOff is false and FitNurbCommand is set, it calls UpdateCommandIfInvalid, invalidates the polygonal edge graphics of the sketch and repaints all views. That happens once per notification, with no regard for whether another value is about to follow. For a light curve this is exactly what a user wants to see. For a fit that is costly to compute, or a panel that sets several values together, most of that work goes into states that are replaced at once.

PropertyChangeNotificationTurnedOff looks like a candidate for the job, but it does something different. While it is true the handler does nothing and remembers nothing, so a change made in that time does not trigger a recompute afterwards either. What is needed here is to postpone a change, not to ignore it. I therefore leave that flag with its current meaning and add a separate option, LivePreview, together with a private mark that says a change is waiting. A notification that arrives while the existing flag is on still leaves no trace.

The three calls in the handler move into one method, ApplyHeldChanges. The handler sets the mark, and when LivePreview is true it calls that method straight away. The method returns if nothing is waiting or there is no command; otherwise it clears the mark and performs the same update, invalidation and repaint in the same order as now. I make it public because a panel that switches live updating off will probably want a button that refreshes the curve without switching the option back on.

Take three property changes in a row followed by Accept. Under the present lines the handler asks for three updates and three repaints, and Accept adds its own repaint at the end. With LivePreview left at true the count is the same, since each notification sets the mark and consumes it at once. With LivePreview false the three notifications only set the mark, and Accept then asks for one update and one repaint before it pops the mode and repaints as it does today. The values themselves already sit on the command, so nothing has to be queued and a single boolean is enough.

Accept needs attention because its comment says the object is already updated. That stops being true once a change can be waiting, so Accept applies the held change before it pops the mode, and the comment now says why. Popping first and updating afterwards would be the wrong order, because EndMode clears CurrentCommand and the mode would be closing around a command that is still out of date.

Accept is not necessarily the only way out. Something else can probably end the mode with cancelCommand false, for instance when another tool takes over. If only Accept applied the change, the curve would be left with new values and old geometry in that case. So the branch of EndMode that does not cancel applies held changes as well. After an ordinary Accept this normally finds no mark and returns immediately. On cancel the command is undone, disposed and set to null, so recomputing it first would be wasted effort; the mark is simply cleared. Clearing it on both paths keeps a stale mark from leaking into the next session.

The order inside ApplyHeldChanges matters a little. Updating the command may itself raise a property change, and I have not established whether it does. Clearing the mark before the update means a notification raised during it is recorded again and not wiped out afterwards. With live updating on, a nested notification leads to a nested update, just as it does in the present handler. The setter likewise stores the new value before it applies anything, so a notification arriving in the middle already sees live updating as on.

The option belongs to the mode object and not to the command. The sketch registers one instance of this mode and the sketching command pushes it by type, so a chosen setting probably survives from one curve to the next, which suits a preference. Neither of those places passes any argument, and both keep working with the default of true. Starting the mode is not affected: BeginMode still sends the command, so the first curve appears even while later changes are held.

Tests should pin down that the default still updates once per change, and that with the option off three changes cause no update until ApplyHeldChanges, switching the option on, Accept, or EndMode without cancel causes exactly one. They should also check that a second ApplyHeldChanges does nothing, that cancelling with a waiting change undoes the command without updating it, and that the next start has no change waiting from before.

@@ -1,8 +1,9 @@
 /*
  * Command mode that runs a CreateFitNurbCmd in a sketch and holds it in its own FitNurbCommand
  * property. BeginMode adopts or creates the command, subscribes to its property changes and sends
- * it. Each change recomputes the command and repaints. EndMode unsubscribes and, on cancel, undoes
- * and disposes the command.
+ * it. Each change recomputes the command and repaints, unless LivePreview is off; then the change
+ * is held until ApplyHeldChanges, Accept or the end of the mode. EndMode unsubscribes and, on
+ * cancel, drops held changes and undoes and disposes the command.
  */
 #nullable disable
 
@@ -18,6 +19,24 @@
     {
         public Teltazo.SolidsSharp.Sketch.CreateFitNurbCmd FitNurbCommand { get; set; }
 
+        private bool livePreview = true;
+        private bool hasHeldChanges = false;
+
+        // When true, every property change recomputes the curve at once. When false, changes are
+        // held back. Switching it on again applies whatever is held.
+        public bool LivePreview
+        {
+            get { return livePreview; }
+            set
+            {
+                livePreview = value;
+                if (livePreview == true)
+                {
+                    ApplyHeldChanges();
+                }
+            }
+        }
+
         public VPGASketchFitNurbCmdMode() : base()
         { }
 
@@ -25,11 +44,27 @@
         {
             if (PropertyChangeNotificationTurnedOff == false && FitNurbCommand != null)
             {
-                FitNurbCommand.UpdateCommandIfInvalid();
-                SketchObject.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
+                hasHeldChanges = true;
+                if (livePreview == true)
+                {
+                    ApplyHeldChanges();
+                }
+            }
+        }
 
-                Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
+        // Recomputes the curve and repaints if a property change is waiting, otherwise does nothing.
+        public void ApplyHeldChanges()
+        {
+            if (hasHeldChanges == false || FitNurbCommand == null)
+            {
+                return;
             }
+            // Cleared first, so a change raised during the update is not lost.
+            hasHeldChanges = false;
+            FitNurbCommand.UpdateCommandIfInvalid();
+            SketchObject.Invalidate(Teltazo.SolidsSharp.Core.ValidationTypes.PolygonalEdgesGraphics);
+
+            Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
         }
 
         public override void BeginMode(Teltazo.SolidsSharp.Core.CommandWithParameters workingCommand)
@@ -57,7 +92,9 @@
 
         public override void Accept()
         {
-            // this object is already updated, so now we have to close down the command mode
+            // With LivePreview off a change may still be waiting, so apply it first. After that
+            // this object is updated, so now we have to close down the command mode
+            ApplyHeldChanges();
             CmdModeManager.PopCommandMode(false);
             Teltazo.VPGATopLevelObjects.Global.RepaintAllViews();
         }
@@ -73,6 +110,12 @@
                 FitNurbCommand.Dispose();
                 FitNurbCommand = null;
             }
+            else
+            {
+                // The mode may end without Accept, and the kept curve must match its values.
+                ApplyHeldChanges();
+            }
+            hasHeldChanges = false;
             // Unless cancelled, FitNurbCommand itself is not cleared, so the next BeginMode
             // without a working command reuses it.
             CurrentCommand = null;
